When cancelling or unsettling a bill fails, the error dialog shows only the raw exception text. The operator cannot tell whether the bill was left half processed, or was fully processed and only the screen reload went wrong. In the second case the finished bill can also stay selected, inviting a second run on it.

The dialog should name the bill, say which of the two situations applies, advise what to do next and still include the underlying error. After a failed reload the finished bill should no longer be selected. Dialog titles and the successful path stay as they are.

Both handlers end in the same pair of catch blocks: one for SqlException, one for everything else. Each passes ex.Message straight to MessageBox.Show with a numbered title. The title separates SQL trouble from other trouble, which helps whoever supports the program. It tells the operator nothing about the bill, though, and the bill is what the operator has to deal with next.

The cause is that one try block covers two very different phases. First come the updates that cancel or unsettle the bill, and then comes the reload of the list of bills. An error in the first phase means the work is incomplete. An error in the second means the work is complete and only the screen is stale. By the time the catch block runs, nothing records which phase was under way, so both get the same bare text.

The first phase has a further wrinkle. The statement just before the reload opens the connection, executes and closes it by itself, and the earlier ones probably follow the same pattern. A failure halfway therefore most likely leaves the earlier statements applied. An operator who reads a bare timeout message will reasonably assume nothing happened and press the button again, which may repeat steps that should run once.

Take the cancellation of bill 1042 where every update succeeds and the reload then throws a FormatException with the text "String was not recognized as a valid DateTime." Today the operator sees a box titled "Error 1817" holding that sentence and nothing else. The bill is cancelled, yet the dialog reads like a refusal. Under the new lines the box keeps its title and begins "Bill No. 1042 has been cancelled, but the form could not be refreshed afterwards." It then says not to repeat the operation for this bill, and ends with the original sentence.

Now take unsettlement of the same bill with an SqlException reading "Timeout expired." before the last update is through. Today that text appears alone under "Error 2033". With the change the box says "Bill No. 1042 could not be completely unsettled.", adds that any changes made before the error are still in place and that the bill should be checked before trying again, and then gives the timeout text. I word it as "any changes" on purpose, because the very first statement may be the one that fails, and then there are none.

To tell the phases apart I use one boolean per handler, cancelled and unsettled, set directly after the last update closes its connection. That is the exact boundary: before it some update may be missing, after it none is. In the unsettlement handler it goes ahead of the success message, so an error in the reload that follows is classed as a refresh failure and agrees with the message the operator has just dismissed.

I consider giving the reload its own nested try block instead. It would work, but it would re-indent both branches of the list query in both handlers for no gain in what the operator learns, and it would add another set of catch blocks with their own titles. A flag read by the existing catch blocks keeps the flow where it is. Wrapping all the updates in a transaction is the deeper remedy for half-finished bills, but it changes how the stored procedures and the shared connection are used. That is a separate decision, and an honest dialog is useful with or without it.

I also think about counting steps and naming the one that failed. That would mean touching every statement in both sequences, and the result would be a table name the operator can do little with. The exception text stays at the end of the dialog, so support still gets the technical detail it gets today.

The bill number has to be captured before the try block. Reloading binds the combo box to a new table and then clears the choice, so by the time a late error is caught, its Text may be empty or belong to a different bill. Reading it in the catch block could name the wrong bill in the very message that is meant to clear things up. A local copy, trimmed the same way as the validation trims it, avoids that. In the unsettlement handler the copy sits beside the other locals at the top; if validation fails it is simply unused.

Once the bill is finished, leaving it selected is a trap, since pressing the button again would pass the empty-bill check. So after the dialog is dismissed, and only when the updates were complete, the combo box is reset. I set SelectedIndex to -1 and then Text to an empty string. The first handles a choice from the list, and the second handles a number typed in by hand where the index is already -1. When the bill is not finished I leave the selection alone, because the operator needs it in order to check that bill.

This does not remove every way to pick the bill again. If the query itself failed, the old list stays bound and still contains the finished number, so an operator could choose it a second time. That is why the text says explicitly not to repeat the operation for this bill. The other boxes may also keep showing its details until the next choice, which I accept, since they do not start anything.

Four catch blocks need the same wording with small differences, so the text lives in one private method, ShowBillError. It takes the exception, the title, the bill number, the word for the operation, the flag and the combo box. The titles "Error 1812", "Error 1817", "Error 2033" and "Error 2037" are passed through unchanged, as are the OK button and the error icon. The cancellation handler still resets the wait cursor before the dialog opens. The unsettlement comment saying its catch blocks only show the message needs rewording, because they may now clear the choice as well.

Nothing changes for code that opens this form. The login form creates it with the parameterless constructor, which I leave alone, and the new method is private. One thing still has to be checked: whether handlers attached to the combo boxes cope with the selection being cleared from a catch block. They probably do, since a normal reload ends by clearing the choice too.

Tests should pin both sides of the boundary in each handler. With a failing update, the dialog should contain the bill number, the "could not be completely" wording and the exception text, and the bill should stay selected. With updates that succeed and a reload that throws, it should contain "has been cancelled" or "has been unsettled" together with the original number, and the combo box should end up empty. A successful run should show its success message and no error dialog at all. Checking the title in each case guards the SQL and non-SQL split.

@@ -42,6 +42,11 @@
                 }
                 else
                 {
+                    // The number is kept here because reloading the combo box changes its text,
+                    // and the error dialog has to name the bill that was chosen.
+                    string billno = cmbBBillNo.Text.Trim();
+                    // This stays false until every update for the bill has run.
+                    bool cancelled = false;
                     try
                     {
                         // Every later step uses the same trimmed bill number and POS code, read
@@ -213,6 +218,11 @@
                         con.Open();
                         cmd.ExecuteNonQuery();
                         con.Close();
+                        // The bill is fully cancelled from here on. The success message follows
+                        // only after the reload below, so an error in the reload has to be
+                        // reported as a refresh problem and not as a failed cancellation.
+                        cancelled = true;
+
                         // Users at level "T" or "Admin" see every pending bill for the POS. All
                         // other users see only the pending bills dated on the form's date value.
                         if (userlevel == "T" || userlevel == "Admin")
@@ -273,12 +283,12 @@
                         // SQL errors and all other errors get different titles, so the dialog
                         // title shows which kind stopped the cancellation.
                         Cursor.Current = Cursors.Default;
-                        MessageBox.Show(ex.Message, "Error 1812", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        ShowBillError(ex, "Error 1812", billno, "cancelled", cancelled, cmbBBillNo);
                     }
                     catch(Exception ex)
                     {
                         Cursor.Current = Cursors.Default;
-                        MessageBox.Show(ex.Message, "Error 1817", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        ShowBillError(ex, "Error 1817", billno, "cancelled", cancelled, cmbBBillNo);
                     }
                     finally
                     {
@@ -299,6 +309,47 @@
         private void cmbBBillNo_MouseHover(object sender, EventArgs e)
         {
             tooltip.Hide(cmbBBillNo);
+        }
+        #endregion
+
+        #region BILL ERROR REPORT
+        /// <summary>
+        /// Reports an error that stopped one of the two bill handlers. The text says how far the
+        /// bill got, because updates that ran before the error are not taken back. When the bill
+        /// was already finished, its number is also cleared from the combo box.
+        /// </summary>
+        /// <param name="ex">The error that stopped the handler.</param>
+        /// <param name="title">The dialog title of the catch block that caught the error.</param>
+        /// <param name="billno">The bill number as it was when the handler started.</param>
+        /// <param name="action">The word for the operation, "cancelled" or "unsettled".</param>
+        /// <param name="finished">True when every update for the bill had already run.</param>
+        /// <param name="billbox">The combo box the bill was chosen from.</param>
+        private void ShowBillError(Exception ex, string title, string billno, string action, bool finished, ComboBox billbox)
+        {
+            string text;
+            if (finished)
+            {
+                text = "Bill No. " + billno + " has been " + action + ", but the form could not be refreshed afterwards."
+                    + Environment.NewLine
+                    + "Do not repeat the operation for this bill.";
+            }
+            else
+            {
+                text = "Bill No. " + billno + " could not be completely " + action + "."
+                    + Environment.NewLine
+                    + "Any changes made before the error are still in place. Check the bill before trying again.";
+            }
+            // The original error text stays at the end for whoever has to look into the cause.
+            text = text + Environment.NewLine + Environment.NewLine + ex.Message;
+            MessageBox.Show(text, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            if (finished)
+            {
+                // The index covers a bill picked from the list, and the text covers a number typed
+                // by hand. With both cleared, a second click stops at the empty-bill check.
+                billbox.SelectedIndex = -1;
+                billbox.Text = "";
+            }
         }
         #endregion
 
@@ -330,6 +381,11 @@
             // cash-in-hand row is missing.
             string cashamt = null;
             string csettamt = null;
+            // The number is kept here because reloading the combo box changes its text, and the
+            // error dialog has to name the bill that was chosen.
+            string billno = cmbUBillNo.Text.Trim();
+            // This stays false until every update for the bill has run.
+            bool unsettled = false;
             // A bill number and a comment are both required. The comment is written to
             // APOS_CustBill later in this method.
             if (string.IsNullOrEmpty(cmbUBillNo.Text.Trim()))
@@ -562,6 +618,10 @@
                     con.Open();
                     cmd.ExecuteNonQuery();
                     con.Close();
+                    // The bill is fully unsettled from here on, so a later error is reported as a
+                    // refresh problem and does not contradict the success message.
+                    unsettled = true;
+
                     // The success message appears before the list refresh. An error during the
                     // refresh therefore shows an error dialog after the success message.
                     MessageBox.Show("Bill Unsettled Successfully");
@@ -619,13 +679,13 @@
                 }
                 catch (SqlException ex)
                 {
-                    // This handler never sets a wait cursor, so its catch blocks only show the
-                    // message.
-                    MessageBox.Show(ex.Message, "Error 2033", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // This handler never sets a wait cursor, so its catch blocks have none to
+                    // reset and only report the error.
+                    ShowBillError(ex, "Error 2033", billno, "unsettled", unsettled, cmbUBillNo);
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(ex.Message, "Error 2037", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowBillError(ex, "Error 2037", billno, "unsettled", unsettled, cmbUBillNo);
                 }
                 finally
                 {
